The hacking table view repeats itself in two areas. The turn message and the "node already has a virus" message are each shown and hidden by their own copy of the same steps. The three memory bar segments are each set by the same pair of statements, in a method that also decides the memory text. Anyone adjusting how a message appears or how a segment is sized has to find every copy and keep them matching. Each rule should live in one place, with no change to what players see or to the view's public members.

Two small rules in this view are written out more than once. The first is how a timeline message appears and disappears: the director is played and the alpha of its CanvasGroup becomes 1, and when the director stops the alpha becomes 0. The second is how a segment of the memory bar is drawn: its game object is active only if its share is above zero, and its flexible width equals that share. The first rule exists for two messages, the second for three segments.

Nothing is broken today, so the need is about maintenance. If someone wants messages to reset something before playing, they have to do it in AnimateTurnInit and again in ShowNodeHasVirusMessage, and nothing reminds them of the second place. The memory segments are easier to get wrong, because the six statements differ only in a field name and a variable name. Pairing the wrong element with the wrong number would compile and would only show up as an odd bar on screen.

For the messages I want one method that shows and one that hides, each taking the PlayableDirector concerned. The order inside the showing method stays as it is now: Play first, then alpha 1. I doubt that swapping them would be noticeable, but a timeline could conceivably drive the same alpha when it starts, and a refactor is not the moment to find out.

The hiding method has a useful property. The stopped event passes the director that stopped, so a method that takes a director and hides it already has the signature the event needs. NodeAlreadyHasVirusMessageCallback ignores its argument and sets the alpha on the field, which is the same director in normal use. It is private and does nothing else, so the hiding method can be attached to the event directly in OnEnable and detached in OnDisable, and the wrapper has no reason to stay. Both sides have to switch together, otherwise the handler would remain attached after the view is disabled.

The one theoretical difference is a messageNodeAlreadyHasVirus field reassigned while the view is enabled. The present handler would hide whatever the field points to at that moment, and the new one hides the director that actually stopped. The latter is the more sensible outcome, and the field is probably only set in the inspector, so I accept it.

TurnInitMessageCallback is another matter. It is public, and it has a second duty: after hiding the message it invokes the stored callback so the turn can go on. I keep its name, its signature and that sequence, and only the hiding itself goes through the shared method. I pass messageTurn rather than the director argument, because a public method could be called directly with some other director or with null, and today that argument does not matter. It should go on not mattering.

UpdateMemory does two separate jobs: it picks the label text and it sizes the bar. I move the label into its own private method, so that the public one reads as a label update followed by three segment updates. The label rule itself does not change. When current equals max it sets the memory-full text id, and otherwise it clears the id and then writes current and max separated by a slash. Clearing has to come before writing, since setting a text id probably refreshes the text component and would overwrite the numbers if it ran second. An early return expresses this without the else branch.

For the segments, a single method takes the LayoutElement and its share, sets the active state from share > 0 and assigns the share as the flexible width. The locals used and empty then become unnecessary, because the arguments themselves say which number goes with which element. I considered a loop over an array of pairs instead, but it would allocate on each update and would be harder to read than three plain calls.

Take current 3, max 7 and taken 2. The present code writes 3/7 and gives the used segment width 3, the empty one 7 - 3 - 2 = 2 and the taken one 2, all three active. With the new calls the shares passed are 3, 2 and 2 in the same order, so the label, widths and active states are identical. With current 5, max 5 and taken 0 both versions choose the memory-full text, show only the used segment at width 5, and hide the other two at width 0.

The awkward case is an overfull bar. With current 4, max 5 and taken 2 the empty share is -1. The present code deactivates that segment and still assigns -1 as its flexible width, and the shared method does exactly the same. I do not clamp it to zero: the segment is hidden anyway, and clamping would be a change of behaviour slipped into a tidy-up. The label in that case reads 4/5, since taken plays no part in the comparison with max.

The summary on UpdateMemory has to follow the split. It currently explains both the text rule and the hiding rule, so the text rule belongs with the label method and the hiding rule with the segment method, while the proportions and the worked example stay on the public one. As for callers, HackingTableControl has its own UpdateMemory and ShowNodeHasVirusMessage, which probably forward to this view, so the view's methods of those names keep their parameters.

A test should pin the three memory cases above, checking label, active state and width for each segment. For the messages it should check that showing one sets only that message's alpha to 1, that stopping its director brings it back to 0, and that the turn callback runs once, after its message is hidden. Disabling and re-enabling the view deserves a check as well: a stopped director must have no effect on a disabled view, and re-enabling must not leave the handler attached twice.

@@ -40,13 +40,13 @@
         private void OnEnable()
         {
             messageTurn.stopped += TurnInitMessageCallback;
-            messageNodeAlreadyHasVirus.stopped += NodeAlreadyHasVirusMessageCallback;
+            messageNodeAlreadyHasVirus.stopped += HideTimelineMessage;
         }
 
         private void OnDisable()
         {
             messageTurn.stopped -= TurnInitMessageCallback;
-            messageNodeAlreadyHasVirus.stopped -= NodeAlreadyHasVirusMessageCallback;
+            messageNodeAlreadyHasVirus.stopped -= HideTimelineMessage;
         }
 
         /// <summary>
@@ -61,13 +61,12 @@
             int turns = cardsBaseState.currentTurn;
             messageTurnTranslate.variables["count"] = turns.ToString();
             messageTurnTranslate.SetTextId("ui.hacking.labels.turn_init_text_"+(turns == 1 ? "singular" : "plural"));
-            messageTurn.Play();
-            messageTurn.GetComponent<CanvasGroup>().alpha = 1;
+            ShowTimelineMessage(messageTurn);
         }
 
         public void TurnInitMessageCallback(PlayableDirector director)
         {
-            messageTurn.GetComponent<CanvasGroup>().alpha = 0;
+            HideTimelineMessage(messageTurn);
             _turnInitAnimationCallback?.Invoke();
         }
 
@@ -106,43 +105,65 @@
         }
 
         /// <summary>
-        /// Shows the memory-full text when current equals max; otherwise it clears the text id and
-        /// writes current/max. The three segments share width in proportion: used = current, taken
-        /// = taken, empty = max - current - taken, and any share of zero or less is hidden.
+        /// Updates the memory label and the three segments of the memory bar. The segments share
+        /// width in proportion: used = current, taken = taken, empty = max - current - taken.
         /// Example: current 3, max 7, taken 2 gives widths 3, 2 and 2.
         /// </summary>
         public void UpdateMemory(int current, int max, int taken)
         {
+            UpdateMemoryLabel(current, max);
+
+            SetMemorySegment(memoryUsedLayoutElement, current);
+            SetMemorySegment(memoryEmptyLayoutElement, max - current - taken);
+            SetMemorySegment(memoryTakenLayoutElement, taken);
+        }
+
+        /// <summary>
+        /// Shows the memory-full text when current equals max; otherwise it clears the text id and
+        /// writes current/max.
+        /// </summary>
+        private void UpdateMemoryLabel(int current, int max)
+        {
             if (current == max)
             {
                 memoryTranslate.SetTextId("ui.hacking.labels.memory_full");
-            }
-            else
-            {
-                memoryTranslate.SetTextId("");
-                memoryTranslate.GetComponent<TMP_Text>().text = $"{current}/{max}";
+                return;
             }
 
-            int used = current;
-            int empty = max - current - taken;
+            memoryTranslate.SetTextId("");
+            memoryTranslate.GetComponent<TMP_Text>().text = $"{current}/{max}";
+        }
 
-            memoryUsedLayoutElement.gameObject.SetActive(used > 0);
-            memoryUsedLayoutElement.flexibleWidth = used;
-            memoryEmptyLayoutElement.gameObject.SetActive(empty > 0);
-            memoryEmptyLayoutElement.flexibleWidth = empty;
-            memoryTakenLayoutElement.gameObject.SetActive(taken > 0);
-            memoryTakenLayoutElement.flexibleWidth = taken;
+        /// <summary>
+        /// Gives a segment its share of the bar width; a share of zero or less hides the segment.
+        /// </summary>
+        private static void SetMemorySegment(LayoutElement segment, int share)
+        {
+            segment.gameObject.SetActive(share > 0);
+            segment.flexibleWidth = share;
         }
 
         public void ShowNodeHasVirusMessage()
         {
-            messageNodeAlreadyHasVirus.Play();
-            messageNodeAlreadyHasVirus.GetComponent<CanvasGroup>().alpha = 1;
+            ShowTimelineMessage(messageNodeAlreadyHasVirus);
         }
-        
-        private void NodeAlreadyHasVirusMessageCallback(PlayableDirector director)
+
+        /// <summary>
+        /// Plays a message's timeline and makes the message visible.
+        /// </summary>
+        private static void ShowTimelineMessage(PlayableDirector message)
         {
-            messageNodeAlreadyHasVirus.GetComponent<CanvasGroup>().alpha = 0;
+            message.Play();
+            message.GetComponent<CanvasGroup>().alpha = 1;
+        }
+
+        /// <summary>
+        /// Hides a message. The signature fits the director's stopped event, so it can be attached
+        /// directly when nothing else has to happen once the message ends.
+        /// </summary>
+        private static void HideTimelineMessage(PlayableDirector message)
+        {
+            message.GetComponent<CanvasGroup>().alpha = 0;
         }
     }
 }
